A closed-position record keeps its closed quantity twice, as a number and as text, and the two are set independently. A caller that corrects the count and forgets the text leaves a record that contradicts itself. Callers should be able to change both in one step, choosing how the number is written. Existing assignments to either value must keep behaving as they do today.

CloseQuantity and CloseQuantityStr sit on two separate fields, and the comment above them says that setting one leaves the other as it was. The duty to keep them in step therefore falls on every caller. Take a record holding 5 and "5". If a caller assigns 3 to CloseQuantity and stops there, the record reads 3 in one place and "5" in the other, and nothing in the class signals the mismatch. On a report record that is an awkward fault, because whichever value a reader happens to use looks perfectly valid.

The tempting fix is to let the CloseQuantity setter refresh the text as well. I reject that because it makes the order of assignment matter: code that fills the text first and the count second would have its text silently overwritten. Deriving CloseQuantityStr in its getter is no better, since it would discard whatever text a caller supplied, and that text probably does not always match a bare number. So I leave both properties alone and add a method, SetCloseQuantity, which writes the pair. Being a method and not a property, it also adds nothing to what property-based binding or serialization would pick up, should this class be used that way.

The class has no fixed rule for how the text should look, so the method takes a numeric format from the caller. Passing 3 with a null format gives 3 and "3"; passing 1500 with "N0" gives 1500 and "1,500". I format with the invariant culture so that the same arguments give the same text on every machine, which is why System.Globalization has to be imported. The price is that a caller wanting separators from the user's own regional settings must still assign CloseQuantityStr directly, and that remains possible.

The order inside the method matters. A format that .NET rejects, such as "Q", raises FormatException, and if the count were stored first the record would end up in exactly the split state I want to prevent. I build the text into a local before touching either field, so a failed call leaves both values as they were. I do not check the sign or range of the quantity, because the class validates nothing elsewhere and this is no place to start. Two comments need to follow: the header claims that nothing converts or links the values, and the field comment tells callers they must set the text themselves.

A test should pin down the null format and the "N0" case, ideally with the current culture switched to one that uses a different group separator. It should confirm that a rejected format leaves a previously set pair intact. It should also assign each property on its own and check that the other does not move, since that independence is what existing callers may rely on.

@@ -1,12 +1,14 @@
 /*
  * Holds one closed-position report record as mutable fields behind get/set properties, and each
- * property stores and returns its value unchanged. Nothing validates, converts or links the
+ * property stores and returns its value unchanged. No property validates, converts or links the
  * values, so callers fill an instance after the empty constructor and read it back exactly as
- * assigned. Dates, directions and prices are kept as text, while identifiers, quantities, amounts,
- * weight and mode are numeric.
+ * assigned. Only SetCloseQuantity writes two values at once, the closed count and its text form.
+ * Dates, directions and prices are kept as text, while identifiers, quantities, amounts, weight
+ * and mode are numeric.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class CTRClosepositionInfo
@@ -28,9 +30,9 @@
         private string commodityCode;
         private string commodityName;
         /// <summary>
-        /// CloseQuantity and CloseQuantityStr are separate fields, so setting one leaves the other
-        /// as it was. A caller that changes the count must also set the text form for the two to
-        /// agree.
+        /// CloseQuantity and CloseQuantityStr are separate fields, so setting one property leaves
+        /// the other as it was. SetCloseQuantity writes both from one number. A caller that assigns
+        /// CloseQuantity directly must also set the text form for the two to agree.
         /// </summary>
         private int closeQuantity;
         private string closeQuantityStr;
@@ -116,6 +118,19 @@
             set { this.closeQuantityStr = value; }
         }
 
+        /// <summary>
+        /// Sets CloseQuantity and writes CloseQuantityStr from the same number, so the two agree.
+        /// The format is a standard or custom .NET numeric format, and null or empty gives the
+        /// plain number. Separators and signs follow the invariant culture. A format that .NET
+        /// rejects throws FormatException before either value changes.
+        /// </summary>
+        public void SetCloseQuantity(int quantity, string format)
+        {
+            string text = quantity.ToString(format, CultureInfo.InvariantCulture);
+            this.closeQuantity = quantity;
+            this.closeQuantityStr = text;
+        }
+
         public string OpenDirector
         {
             get { return this.openDirector; }
